Concatenating a run of record batches always produces one RecordBatch holding every row, whatever the total. Someone who wants to merge many small batches into evenly sized ones has to build that big batch first and then cut it up, holding all the copied rows at once.

We want a way to concatenate a segment of batches under a row limit. Results should come one at a time, in row order, each full except possibly the last. A limit below one should be rejected, as should differing schemas. Existing concatenation calls must keep their results.

The batch side of this class knows one shape of output. As the header comment says, it gathers each named column across the batches, copies every element into a builder taken from the first array, and assembles one new RecordBatch. That suits a handful of batches, but the size of the result is simply the sum of the inputs, and the caller has no say in it.

The awkward case is a long run of small batches that should become medium ones. With only the present methods the caller either merges everything and splits afterwards, which keeps a full second copy of the rows alive, or groups whole batches by hand before each call. Grouping by hand cannot give even sizes, because a batch that straddles a limit has to be divided and nothing here copies part of an array.

That last point is the real gap. Both array overloads loop from zero to Length and call AppendTo for each index, so the unit of work is always a whole array. AppendTo already takes an index, so copying a range needs nothing new from it; only the loop bounds have to become parameters. I pull that loop into a small private AppendRange taking a start and a count, and the two array overloads call it with 0 and the full length. They visit the same indexes in the same order as before.

On top of that I add ConcatChunked, which takes the segment, a maximum row count and the usual optional allocator, and returns an IEnumerable of RecordBatch. I prefer a separate name to another Concat overload. With an int in second position next to an optional MemoryAllocator, a call passing a bare default literal there could become ambiguous, and source that compiles today should keep compiling. A distinct name also makes it plain that the return type is a sequence.

The results are lazy because the point is to avoid holding everything at once. The walk over the inputs keeps a list of slices, each a batch with a start and a count, and a running row total. As soon as the total reaches the limit it builds a chunk, yields it, and clears the list. Only the chunk being built needs fresh memory; the inputs stay where they are. The price is that the input batches must stay alive until enumeration ends, so I say so in a comment on the method.

Laziness has a well-known trap in C#: an iterator method runs none of its body until the first MoveNext, so bad arguments would only surface later, far from the mistake. I therefore keep the public method free of yield. It checks the limit and the schemas straight away and then hands over to a private iterator. A limit of 0 or less throws ArgumentOutOfRangeException at the call, which also matters for the walk itself, since a limit of zero would never let it advance.

The schema comparison moves into a private helper so that both the single-result path and the chunked path apply the same rule. It uses the same SchemaEqualityComparer, throws the same ArgumentException and carries the same message, "All batches must have the same schema". For the existing method nothing changes for the caller: the check still happens right after the first schema is read and before the RecordBatch builder is created.

Take three batches of 3, 4 and 2 rows, with one column holding 1 to 9 in order. Today the segment Concat gives one batch of 9 rows. With a limit of 4, the new method first takes all 3 rows of the first batch and 1 of the second, giving 1, 2, 3, 4. Next it takes the remaining 3 rows of the second batch and 1 of the third, giving 5, 6, 7, 8. The input runs out with a single row pending, so the last chunk is just 9. The sizes are 4, 4 and 1.

A large batch has to work as well as small ones. One batch of 12 rows with a limit of 5 passes through the inner loop three times with starts 0, 5 and 10 and yields 5, 5 and 2 rows. When the total divides evenly, say 8 rows with a limit of 4, the second chunk leaves the running total at zero and no empty tail follows. Batches with no rows never enter the inner loop and contribute no slice.

Two empty cases need a decision. An empty segment has no schema to report, so an empty sequence is the honest answer. A segment whose batches all have zero rows does have a schema, and a consumer may want it, so I yield exactly one batch with no rows. That is why column builders come from the first input batch rather than from the first slice, which may not exist. Every chunk is freshly built, even when a slice happens to cover a whole input, so disposing a chunk is probably independent of the inputs; that rests on AppendTo copying values, which the header describes.

For nullability I follow the schema flag through field.IsNullable. Deciding it per chunk from the data would let two chunks of one run disagree on their schema, which is a poor surprise for anyone writing them to a single stream. The allocator goes to the RecordBatch builder, while the column builders are used through the same BuilderOf, Reserve and Build calls as in the array overloads, none of which receive it. I leave that alone here, along with how much the array overloads reserve.

Tests should pin the 3, 4, 2 example with both sizes and values, ideally with a null on either side of a cut so that validity travels with its row. They should also cover the 12-row split, an exact multiple with no tail, the empty segment, the all-empty batches, and a limit of 0 and a schema mismatch both throwing before any enumeration. A plain check that the array overloads still join [1, 2] and [3] into [1, 2, 3] guards the shared loop.

@@ -3,7 +3,8 @@
  * element by element. The batch overloads check that the schemas match and gather each named
  * column across the batches. They then pass it to the array overloads, which copy every element
  * into a builder obtained from the first array. The built columns are assembled into a new
- * RecordBatch.
+ * RecordBatch. ConcatChunked joins batches under a row limit instead: it walks the rows in order
+ * and lazily yields batches of at most that many rows, splitting an input batch where needed.
  */
 using Apache.Arrow;
 using Apache.Arrow.Memory;
@@ -27,8 +28,7 @@
 
         Schema schema = batches[0].Schema;
 
-        if (!batches.All(x => SchemaEqualityComparer.Instance.Equals(schema, x.Schema)))
-            throw new ArgumentException("All batches must have the same schema");
+        RequireSameSchema(schema, batches);
 
         RecordBatch.Builder builder = new RecordBatch.Builder(allocator);
 
@@ -52,6 +52,23 @@
         finally {
             System.Buffers.ArrayPool<IArrowArray>.Shared.Return(columns);
         }
+    }
+
+    /// <summary>
+    /// 複数のバッチを結合し、最大行数ごとに分割して順に返す
+    /// </summary>
+    public static IEnumerable<RecordBatch> ConcatChunked(ArraySegment<RecordBatch> batches, int maxRows, MemoryAllocator allocator = default) {
+        // The arguments are checked here rather than in the iterator, so that errors surface at the
+        // call. The input batches must stay alive until the enumeration ends.
+        if (maxRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1");
+
+        if (batches.Count == 0)
+            return Enumerable.Empty<RecordBatch>();
+
+        RequireSameSchema(batches[0].Schema, batches);
+
+        return EnumerateChunks(batches, maxRows, allocator);
     }
 
     /// <summary>
@@ -81,6 +98,58 @@
         return builder.Build();
     }
 
+    private static void RequireSameSchema(Schema schema, ArraySegment<RecordBatch> batches) {
+        if (!batches.All(x => SchemaEqualityComparer.Instance.Equals(schema, x.Schema)))
+            throw new ArgumentException("All batches must have the same schema");
+    }
+
+    private static IEnumerable<RecordBatch> EnumerateChunks(ArraySegment<RecordBatch> batches, int maxRows, MemoryAllocator allocator) {
+        List<(RecordBatch Batch, int Start, int Count)> slices = new();
+        int rows = 0;
+        bool emitted = false;
+
+        foreach (RecordBatch batch in batches) {
+            int start = 0;
+
+            while (start < batch.Length) {
+                int count = Math.Min(batch.Length - start, maxRows - rows);
+
+                slices.Add((batch, start, count));
+                start += count;
+                rows += count;
+
+                if (rows == maxRows) {
+                    yield return BuildChunk(batches[0], slices, rows, allocator);
+                    emitted = true;
+                    slices.Clear();
+                    rows = 0;
+                }
+            }
+        }
+
+        // Inputs without any rows still give one empty batch, so the schema is not lost.
+        if (rows > 0 || !emitted)
+            yield return BuildChunk(batches[0], slices, rows, allocator);
+    }
+
+    private static RecordBatch BuildChunk(RecordBatch first, List<(RecordBatch Batch, int Start, int Count)> slices, int rows, MemoryAllocator allocator) {
+        RecordBatch.Builder builder = new RecordBatch.Builder(allocator);
+
+        foreach ((string name, Field field) in first.Schema.Fields) {
+            IArrowArrayBuilder columnBuilder = first.Column(name).BuilderOf();
+
+            columnBuilder.Reserve(rows);
+
+            foreach ((RecordBatch batch, int start, int count) in slices)
+                AppendRange(batch.Column(name), start, count, columnBuilder);
+
+            IArrowArray column = columnBuilder.Build();
+            builder.Append(name, field.IsNullable, column);
+        }
+
+        return builder.Build();
+    }
+
     /// <summary>
     /// Collection上の配列を結合する
     /// </summary>
@@ -94,8 +163,7 @@
 
         // Elements are copied in segment order, so arrays [1,2] and [3] give [1,2,3].
         foreach (IArrowArray array in arrays)
-        for (int i = 0; i < array.Length; i++)
-            array.AppendTo(i, builder);
+            AppendRange(array, 0, array.Length, builder);
 
         return builder.Build();
     }
@@ -108,12 +176,15 @@
 
         builder.Reserve(lhs.Length);
 
-        for (int i = 0; i < lhs.Length; i++)
-            lhs.AppendTo(i, builder);
-
-        for (int i = 0; i < rhs.Length; i++)
-            rhs.AppendTo(i, builder);
+        AppendRange(lhs, 0, lhs.Length, builder);
+        AppendRange(rhs, 0, rhs.Length, builder);
 
         return builder.Build();
     }
+
+    // Copies count elements of the array, beginning at start, to the end of the builder.
+    private static void AppendRange(IArrowArray array, int start, int count, IArrowArrayBuilder builder) {
+        for (int i = start; i < start + count; i++)
+            array.AppendTo(i, builder);
+    }
 }
